The fade curves are a fixed set of hand-written ease-in shapes plus two hand-written blends. Nothing produces the ease-out or ease-in-out form of an existing curve. There is no smooth S-shaped curve, and no power curve with an exponent other than the few hard-coded ones. Nothing keeps a curve well-behaved when progress strays outside 0..1. Every new shape needs another static method.

Animations should be able to build mirrored, two-sided, blended, chained, clamped and arbitrary-power curves from the existing ones. The result must be assignable wherever a fade curve goes today, and the existing curves must behave exactly as they do now.

The curve side of this class is a flat list of static float-to-float functions. Each one maps 0 to 0 and 1 to 1, and the doc comment describes the family as exponents that start slowly or start fast. Callers pick one by method group and assign it to a field typed as the nested amountDoneFn delegate. Elsewhere in the program an animation's fadeCurveFn defaults to Animation.linearFadeCurve, and tutorial and world code swap in quadFadeCurve, pillowFadeCurve, squareRootFadeCurve, squaredFadeCurve and tinySoftStartEnd.

The gap is that every shape is hard-wired. The quad curve turns 0.5 into 0.0625, which suits a fade that should hold back and then rush. There is no counterpart that rushes first and then settles, except the root curves, and those are different shapes, not mirrors. There is also nothing symmetric: no curve is flat at both ends with 0.5 at the midpoint, which is what a movement between two points usually wants.

tinySoftStartEnd and pillowFadeCurve show what has been done so far. Each is a one-off method that weights one existing curve by (1 - p) and another by p. The pattern is plainly general, but it has been copied out twice rather than offered as a tool.

The exponents are fixed in the same way, at 4, 1.3, 0.80 and 0.25. Anyone who wants 2.5 writes another method.

A smaller weakness sits in the same area. None of the curves restricts its input. An animation that computes progress from elapsed time can overshoot on the last frame, or see a small negative value while a start delay is being consumed. The curves that take a fractional power or a square root probably come back with NaN for a negative input, and the power curves return more than 1 for input above 1. I do not want to change the existing curves, because their exact output for every input is something callers rely on today. An opt-in wrapper is the right shape instead.

So I will add combinators that take amountDoneFn values and return new amountDoneFn values. Since the return type is the same delegate the callers already store, something like setting fadeCurveFn to an ease-out built from quadFadeCurve compiles without any change on the caller side. Each combinator returns a lambda closing over its arguments. The allocation happens once, when the animation is set up, not per frame.

The first combinator is the ease-out mirror, 1 - curve(1 - p). It keeps both endpoints whenever the inner curve does, and applying it twice gives the original back. For the quad curve at 0.5, the present choice is the quad itself at 0.0625 or a root curve of a different shape. The mirror gives 1 - 0.5^4 = 0.9375, the exact reflection.

The second is ease-in-out. For p below 0.5 it returns half of curve(2p). Otherwise it returns 1 - half of curve(2 - 2p), which is 0.5 plus half the mirror evaluated at 2p - 1. At exactly 0.5 the second branch gives 1 - 0.5 * curve(1), so the midpoint is 0.5 for any curve that maps 1 to 1. With the quad curve, 0.25 becomes 0.5 * 0.0625 = 0.03125 and 0.75 becomes 0.96875. I use a strict less-than so the split point falls in the second branch. Both branches agree there anyway.

The third is the crossfade, which is the general form of the existing blends: (1 - p) * start(p) + p * end(p). I considered rewriting tinySoftStartEnd and pillowFadeCurve on top of it. The straightforward way would hand method groups to a helper on every call, and those curves run every frame. I will leave their bodies exactly as they are and only note in the tinySoftStartEnd comment that it is this blend, written out directly. Their float results stay bit-for-bit identical because nothing about them changes.

I also want composition, second(first(p)), and a power curve with a caller-chosen exponent. Composition keeps both endpoints because each stage does. The power builder reaches 0 at 0 only for a positive exponent, and I will say so in its comment rather than guard it. I am adding no null checks to any of these, in keeping with the rest of the class.

For the S-shape I will add two plain static curves instead of combinators: smoothstep, 3p² - 2p³, and smootherstep, 6p⁵ - 15p⁴ + 10p³. They sit beside squaredFadeCurve as ordinary methods, so they can be assigned by method group like the others. Smoothstep gives 0.5 at 0.5 and 3 * 0.0625 - 2 * 0.015625 = 0.15625 at 0.25. Smootherstep, written as p³ * (p * (6p - 15) + 10), gives 0.005859375 - 0.05859375 + 0.15625 ≈ 0.1035 at 0.25, and exactly 1 at 1 since 6 - 15 + 10 = 1.

The clamping wrapper clamps the input to 0..1 before calling the inner curve, then clamps the result. MathHelper.Clamp comes from the XNA framework namespace the class already imports, so no new using is needed. For the square root curve, input 1.2 currently gives about 1.095. Wrapped, it gives 1, and a wrapped -0.1 gives 0 where the bare curve probably gives NaN. Because the input is clamped first, the output clamp only matters for inner curves that leave 0..1 on their own.

The comments need attention too. The header describes the curves without mentioning combinators, and the shared curve comment should now say that the curves do not clamp and that the combinators preserve the endpoint property when given curves that have it. The amountDoneFn comment should say that the combinators take and return this type. The tinySoftStartEnd comment should point at the crossfade it duplicates. I am not touching pause, delay, isRunning or any other member, so the manager's handling of remainingStartDelay and the Update and Reset assertions stay as they are.

Tests should pin down a few things. Each combinator preserves 0 → 0 and 1 → 1 for every existing curve. The ease-out mirror applied twice matches the original at sample points. Ease-in-out returns exactly 0.5 at 0.5 and the quoted values 0.03125 and 0.96875 for the quad curve. Crossfading squared into square root matches tinySoftStartEnd exactly, and crossfading linear into square root matches pillowFadeCurve. The clamped square root returns 0 for -0.1 and 1 for 1.2. The power builder at exponent 4 matches quadFadeCurve.

@@ -1,7 +1,10 @@
 /*
  * Base class for timed GUI animations, paired with a set of static easing curves. Each animation
  * holds the control it animates, the AnimationManager that owns it, pause state and a start delay.
- * The curves map a 0..1 progress value to a 0..1 output. Subclasses must override Update and
+ * The curves map a 0..1 progress value to a 0..1 output. Alongside them are combinators that
+ * build new curves from existing ones: an ease-out mirror, an ease-in-out pairing, a crossfade
+ * between two curves, composition, arbitrary powers and a clamping wrapper, so a fade can use the
+ * mirrored or two-sided form of any curve without a new hand-written method. Subclasses must override Update and
  * Reset, because the base versions only assert. isRunning defers to the manager, so an animation
  * that is not attached to one reports false.
  */
@@ -33,7 +36,9 @@
         /// <summary>
         /// Every curve here maps 0 to 0 and 1 to 1. Exponents above 1 start slowly and speed up,
         /// and exponents below 1 start fast and level off; for example, the squared curve turns 0.5
-        /// into 0.25.
+        /// into 0.25. None of the curves clamps its input, so progress outside 0..1 can give results
+        /// outside 0..1 or NaN; wrap a curve with clampedOf when progress may overshoot. The
+        /// combinators below keep the 0 and 1 endpoints whenever the curves given to them do.
         /// </summary>
         public static float linearFadeCurve(float percentDone)
         {
@@ -43,6 +48,24 @@
         public static float squaredFadeCurve(float percentDone)
         {
             return percentDone * percentDone;
+        }
+
+        /// <summary>
+        /// Smoothstep, 3p^2 - 2p^3: flat at both ends and symmetric about the middle, so 0.5 stays
+        /// 0.5 and 0.25 becomes 0.15625.
+        /// </summary>
+        public static float smoothStepFadeCurve(float percentDone)
+        {
+            return percentDone * percentDone * (3f - (2f * percentDone));
+        }
+
+        /// <summary>
+        /// Smootherstep, 6p^5 - 15p^4 + 10p^3: like smoothstep but eases in and out more gently,
+        /// so 0.25 becomes about 0.1035 while 0.5 still stays 0.5.
+        /// </summary>
+        public static float smootherStepFadeCurve(float percentDone)
+        {
+            return percentDone * percentDone * percentDone * ((percentDone * ((percentDone * 6f) - 15f)) + 10f);
         }
 
         /// <summary>
@@ -67,6 +90,8 @@
         /// <summary>
         /// Weights the squared curve by (1 - p) and the square root by p, so it begins as flat as
         /// the square and ends as flat as the root. At 0.5 it gives 0.5*0.25 + 0.5*0.707 ≈ 0.48.
+        /// It equals crossfadeOf(squaredFadeCurve, squareRootFadeCurve), written out directly so
+        /// no delegates are involved on each call.
         /// </summary>
         public static float tinySoftStartEnd(float percentDone)
         {
@@ -90,6 +115,73 @@
         public static float pillowFadeCurve(float percentDone)
         {
             return ((1f - percentDone) * linearFadeCurve(percentDone)) + (percentDone * squareRootFadeCurve(percentDone));
+        }
+
+        /// <summary>
+        /// Builds the ease-out mirror of a curve, 1 - curve(1 - p). A curve that starts slowly
+        /// becomes one that starts fast: the mirror of the quad curve turns 0.5 into 0.9375 instead
+        /// of 0.0625. Mirroring twice gives back the original curve.
+        /// </summary>
+        public static amountDoneFn easeOutOf(amountDoneFn curve)
+        {
+            return percentDone => 1f - curve(1f - percentDone);
+        }
+
+        /// <summary>
+        /// Builds a two-sided curve: the first half plays the curve at double speed scaled to 0..0.5,
+        /// and the second half plays its ease-out mirror scaled to 0.5..1. Given a curve that maps 1
+        /// to 1, the result passes through 0.5 at the midpoint; with the quad curve 0.25 becomes
+        /// 0.03125 and 0.75 becomes 0.96875.
+        /// </summary>
+        public static amountDoneFn easeInOutOf(amountDoneFn curve)
+        {
+            return percentDone =>
+            {
+                if (percentDone < 0.5f)
+                {
+                    return 0.5f * curve(2f * percentDone);
+                }
+                return 1f - (0.5f * curve(2f - (2f * percentDone)));
+            };
+        }
+
+        /// <summary>
+        /// Builds a curve that starts out following startCurve and ends following endCurve,
+        /// weighting them by (1 - p) and p. tinySoftStartEnd and pillowFadeCurve are this blend of
+        /// squared into square root and of linear into square root.
+        /// </summary>
+        public static amountDoneFn crossfadeOf(amountDoneFn startCurve, amountDoneFn endCurve)
+        {
+            return percentDone => ((1f - percentDone) * startCurve(percentDone)) + (percentDone * endCurve(percentDone));
+        }
+
+        /// <summary>
+        /// Builds the composition second(first(p)). Both ends stay fixed when each curve maps 0 to 0
+        /// and 1 to 1; for example, smoothstep applied after the squared curve gives 0.15625 at 0.5.
+        /// </summary>
+        public static amountDoneFn chainOf(amountDoneFn first, amountDoneFn second)
+        {
+            return percentDone => second(first(percentDone));
+        }
+
+        /// <summary>
+        /// Builds a power curve p^exponent for any exponent. The fixed power curves above use 4,
+        /// 1.3, 0.80 and 0.25; this covers other values. The exponent must be above 0 for the curve
+        /// to map 0 to 0.
+        /// </summary>
+        public static amountDoneFn powerCurveOf(double exponent)
+        {
+            return percentDone => (float)Math.Pow((double)percentDone, exponent);
+        }
+
+        /// <summary>
+        /// Wraps a curve so its input and output are both held to 0..1. Progress that overshoots or
+        /// arrives negative would otherwise reach the curve unchanged; wrapped, the square root
+        /// curve gives 0 for -0.1 rather than NaN and 1 for 1.2 rather than about 1.095.
+        /// </summary>
+        public static amountDoneFn clampedOf(amountDoneFn curve)
+        {
+            return percentDone => MathHelper.Clamp(curve(MathHelper.Clamp(percentDone, 0f, 1f)), 0f, 1f);
         }
 
         public bool paused
@@ -148,7 +240,8 @@
 
         /// <summary>
         /// Shape shared by the fade curves above, so a subclass can store any of them as its easing
-        /// function.
+        /// function. The curve combinators take and return this type, so the curves they build can
+        /// be stored the same way.
         /// </summary>
         public delegate float amountDoneFn(float percentdone);
     }
